When a localized category cannot be read, the property grid shows the raw key and nothing says why. A missing table, a key absent from the table and a table name never set all look the same. Two other failures, a missing satellite assembly and an entry that is not a string, escape as exceptions while the category is being read. Every one of these failures should fall back to the key, and the category attribute should offer a readable reason naming the key and the table. Categories that resolve today must show the same text.

GetLocalizedString on GlobalizedCategoryAttribute is the one place where a category key becomes text. It returns null when the table name is empty, returns whatever the resource manager's GetString gives otherwise, and turns MissingManifestResourceException into null. Null means that the key itself is shown, as its summary says. That fallback is sensible for a property grid, because a mistyped resource name should not stop a settings dialog from opening.

The weakness is that three different mistakes collapse into one null. With an empty table, with a table that is not in the assembly and with a table that lacks the key, the person looking at the grid sees the same raw key. The causes need different fixes: naming a table at all, correcting the table's name or embedding it, or adding an entry to the resource file. The caught exception is discarded without even a variable, so its information is lost as well.

The second weakness is that the catch is narrower than the failures the lookup can produce. GetString throws InvalidOperationException when the entry exists but is not a string, and MissingSatelliteAssemblyException when the neutral resources are meant to live in a satellite assembly that is absent. The latter derives from SystemException, not from MissingManifestResourceException, so the present clause does not cover it. Both leave through the category getter, in the middle of whatever code is filling the grid.

Take the table "Sample.Settings" and the key "CatGeneral". If the table exists without that key, GetString gives null today and the grid shows CatGeneral with no explanation. Under the new code the result is still null and the grid still shows CatGeneral, but in culture fr-FR the attribute also holds "Category 'CatGeneral' is shown as its key: table 'Sample.Settings' has no text for it in culture 'fr-FR'." If the entry is an image instead, today's call throws InvalidOperationException. Afterwards it gives null, and the reason ends with "its entry in table 'Sample.Settings' is not a string."

I want the reason kept on the attribute, as a read-only LookupError next to TableName. GlobalizedPropertyDescriptor already finds this attribute and assigns its TableName, so the object that knows about the failure is one that the program already holds. Null stands for no recorded failure, which covers both a successful lookup and a category that has not been read yet. The summary has to state both, since a null read too early proves nothing.

Throwing a better exception would give a clear message too, but it would break the fallback that the existing summary promises and turn a cosmetic fault into a broken dialog. Writing to a trace from inside the attribute is another option. I prefer not to choose an output channel at this level, because a caller can pass the recorded text wherever it likes, while a trace written here could not be taken back. Returning the message in place of the key would change what users see, so that is out as well.

I catch the two extra exception types by name and leave everything else alone. A blanket catch would also swallow faults that have nothing to do with a missing translation, such as a null key, which GetString rejects with ArgumentNullException. For the satellite case I append the exception's own message, because the runtime knows which assembly it wanted and this code does not. For a missing table I name the assembly that was searched, since the lookup always uses the assembly holding GlobalizedCategoryAttribute, and a table embedded elsewhere is an easy mistake to make.

The culture belongs in the missing key message because GetString works from the current UI culture and falls back through its parents. I read the name from CultureInfo.CurrentUICulture, which needs System.Globalization. An entry whose text is empty is still a found text: only null counts as missing, so such a category is returned exactly as it is now. The reason is also cleared at the start of each lookup, so that an earlier failure cannot outlive a later success.

One timing detail deserves care. The base class probably asks for the localized text only once and remembers the outcome, so assigning TableName after the category has been read would not repair it. The message for the empty table describes that state, and it stays until another lookup happens. I leave the TableName setter as it is, since changing when lookups run is a separate matter.

A test should derive a small class from the attribute to reach the protected method, then pin five outcomes: no table, unknown table, unknown key, non-string entry and a found text. The first four should give null with a reason containing the key, and all but the first should also name the table. The found text should come back unchanged with LookupError null. The satellite case depends on how the assembly is built, so it may have to be checked by hand.

@@ -3,10 +3,11 @@
  * wrapped in GlobalizedPropertyDescriptor, which reads display names and descriptions from the
  * resource table named after the class (or named by the attributes below). GlobalizedCategory
  * does the same for the category key, from the table that GlobalizedPropertyDescriptor writes
- * into TableName.
+ * into TableName; when no text can be read it keeps the key and gives the reason in LookupError.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Resources;
 
 namespace BriveLio
@@ -102,9 +103,19 @@
     public class GlobalizedCategoryAttribute : CategoryAttribute
     {
         private string table = "";
+        private string lookupError;
 
         public GlobalizedCategoryAttribute(string name) : base(name)
         {
+        }
+
+        /// <summary>
+        /// Why the key itself is shown instead of a localized text; null when the text was found
+        /// or the category has not been read yet.
+        /// </summary>
+        public string LookupError
+        {
+            get { return lookupError; }
         }
 
         /// <summary>
@@ -117,21 +128,48 @@
         }
 
         /// <summary>
-        /// The text for the key; null (the key itself is shown) when the table or key is missing.
+        /// The text for the key; null (the key itself is shown) when the table or key is missing
+        /// or cannot be read as text. LookupError then gives the reason.
         /// </summary>
         protected override string GetLocalizedString(string value)
         {
+            lookupError = null;
             if (table.Length == 0)
-                return null;
+                return KeepKey(value, "no resource table was named.");
             try
             {
                 ResourceManager rm = new ResourceManager(table, typeof(GlobalizedCategoryAttribute).Assembly);
-                return rm.GetString(value);
+                string text = rm.GetString(value);
+                if (text == null)
+                {
+                    return KeepKey(value, string.Format("table '{0}' has no text for it in culture '{1}'.",
+                        table, CultureInfo.CurrentUICulture.Name));
+                }
+                return text;
             }
             catch (MissingManifestResourceException)
             {
-                return null;
-            }
+                return KeepKey(value, string.Format("table '{0}' was not found in assembly '{1}'.",
+                    table, typeof(GlobalizedCategoryAttribute).Assembly.GetName().Name));
+            }
+            catch (MissingSatelliteAssemblyException ex)
+            {
+                return KeepKey(value, string.Format("table '{0}' cannot be read. {1}", table, ex.Message));
+            }
+            catch (InvalidOperationException)
+            {
+                // GetString throws this when the entry exists but holds something other than text
+                return KeepKey(value, string.Format("its entry in table '{0}' is not a string.", table));
+            }
+        }
+
+        /// <summary>
+        /// Records why the key has no text; returns null so that the key itself is shown.
+        /// </summary>
+        private string KeepKey(string key, string reason)
+        {
+            lookupError = string.Format("Category '{0}' is shown as its key: {1}", key, reason);
+            return null;
         }
     }
 
